Restoring one-cord results from named entries gives up at the first entry that is missing. Every value stored after it is silently left at NaN, even though the store still holds it, so one absent length can cost the losses and the reference power as well. A missing entry should affect only its own value, and all the others should come back as stored. Callers should also be able to ask a result which of its values are absent, by the names used in the store. Entry names, their order and the stored values must stay as they are.

The deserializing constructor reads ten doubles with `info.GetDouble`, from `wavelength` to `referencePower`, inside a single `try` block. The `catch` for `SerializationException` is empty. The first entry that is not in the store therefore ends the whole sequence, and every field that comes later keeps its NaN start value. The comment above the block says exactly this, so the behaviour is known, but it is still a poor outcome: data that is present in the store is dropped because something unrelated to it is absent.

A concrete case shows the cost. Take a store that holds `wavelength` 1.55e-6, `initialPowerReference` -20.0 and `factoryPowerAtDetector` -19.5, has no `tc1Length`, and holds the six remaining entries, with `tc1Tc2Loss` 0.35 and `referencePower` -20.2 among them. Today the first three values are restored, `tc1Length` throws, and seven fields end up as NaN. The loss of 0.35 and the reference power of -20.2 are lost although both were stored. With each entry read on its own, nine fields are restored and only `tc1Length` is NaN.

The position of the gap decides how bad it is today. If only `referencePower` is missing, nine fields are restored now and nine are restored afterwards, because nothing follows it. If only `wavelength` is missing, all ten fields are NaN today, while afterwards nine of them carry their stored values. A result should not depend on where the gap happens to fall in the reading order.

The cause is the scope of the `try`, not the decision to tolerate missing entries. That tolerance is worth keeping, since a store written with fewer entries should probably still load. So I narrow the scope to one entry: a small private static method, `ReadEntry`, calls `info.GetDouble` for one name and returns `Double.NaN` when `SerializationException` is thrown. The constructor becomes ten plain assignments, and NaN keeps the meaning that the field comment gives it, a value that was never set.

I could wrap each of the ten reads in its own `try` and `catch` inside the constructor, but that repeats the same handler ten times and buries the list of fields. Asking the store whether an entry exists before reading it would avoid the exception altogether, but these members only use `GetDouble` and `AddValue` on `ISerializationInfo`, and I do not want this class to depend on anything more from that interface. Writing a version number among the named entries would change what is stored, and it would do nothing for stores that already exist.

Narrowing the scope creates a second need. Today the restored values always form an unbroken run from the start of the list, so finding `referencePower` restored implies that no earlier entry was missing. After the change a gap can sit anywhere. The program's threshold validation takes the reference power and the losses from these results one by one, so a caller that wants to explain a gap needs a direct way to find it, rather than testing ten properties for NaN by hand.

For that I add a public method, `GetMissingEntryNames`, which returns the names of all values that are NaN, in the order in which the entries are stored. For the example above it returns an array with the single string `tc1Length`. For a freshly constructed object it returns all ten names, and for a complete one it returns an empty array, never null. I make it a method rather than a property because it builds a new array on every call, and because a new public property might be picked up by any code that walks the properties of this class by reflection.

The method looks at the current field values and does not remember what happened during deserialization. This is deliberate. A value that is assigned later stops being reported, and a value that is set back to NaN is reported again; the analysis code does assign `double.NaN` to `InitialPowerReference`. The price is that an entry stored as NaN and an entry that was absent look the same. For a caller both mean that there is no usable number, and recording the difference would need an extra field in a `[Serializable]` class, which I prefer to avoid.

The names now matter in three places: the constructor, `GetObjectData` and the new method. As separate string literals they could drift apart, and because a missing entry is swallowed, a misspelt name would show up only as a NaN that nobody expects. I therefore move them into ten private constants next to `FieldsStreamVersion`. Their text has to be exactly the literals used today, since saved data depends on them, and the comment above them says so.

`GetObjectData` keeps its ten `AddValue` calls in the same order with the same values, and only takes the names from the constants. A store written afterwards is identical to one written now, so data can move in both directions between the two versions of the class. The wavelength is still stored there as the full double.

One side effect deserves a clear statement. Only `SerializationException` is caught, as before, so an entry that exists but cannot be converted to a double probably still raises whatever `GetDouble` throws for that. The difference is that such an entry standing after a missing one is never read today, whereas afterwards it is read and its exception leaves the constructor. I think that is right: a damaged entry already fails when nothing before it is missing, and hiding it only because of an earlier gap is an accident of the current order.

There is also a small cost. A store with no entries at all throws and catches one exception today, and ten afterwards. With ten fields per object and gaps being the unusual case, I accept that in exchange for simple code. A complete store raises no exception either way.

The constructor is protected, so derived classes reach it through their own constructors. They need no change: the signature stays, the null check on `info` stays first, and no new virtual member is called while the object is being built. The comment on the fields speaks of values skipped during deserialization, which describes the old behaviour, so I reword it to speak of values missing from the store and mention that the new method relies on the NaN mark.

Tests should pin down the independence of the entries. For each of the ten names, a store that lacks just that entry should give nine restored values, NaN in the remaining one, and exactly that name from `GetMissingEntryNames`. Two gaps at once, say `tc1Length` and `tc1Tc2Loss`, should be reported in stored order. An empty store should load and report ten names, and a stored 0.0 must not be reported as missing. One further test should compare the names written by `GetObjectData` with literal strings, so that a changed constant cannot pass unnoticed by altering both reading and writing together.

@@ -6,6 +6,7 @@
  * Clone gives an independent copy, since every field is a double.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos;
 using System.IO;
 
@@ -14,27 +15,37 @@
     public class UnidirSideBySideOneCordResults : ICloneable, ISerializableInfo {
         const byte FieldsStreamVersion = 1;
 
+        // Names of the entries used by GetObjectData and the deserializing constructor. Saved data
+        // depends on their exact text, so they must not be changed.
+        private const string WavelengthEntry = "wavelength";
+        private const string InitialPowerReferenceEntry = "initialPowerReference";
+        private const string FactoryPowerAtDetectorEntry = "factoryPowerAtDetector";
+        private const string Tc1LengthEntry = "tc1Length";
+        private const string Tc1LossTc1OnEuiEntry = "tc1LossTc1OnEui";
+        private const string Tc1Tc2ConnectionLossTc1Tc2Entry = "tc1Tc2ConnectionLossTc1Tc2";
+        private const string Tc1Tc2LossEntry = "tc1Tc2Loss";
+        private const string Tc1Tc2LengthEntry = "tc1Tc2Length";
+        private const string Tc1Tc2LengthTc2Entry = "tc1Tc2LengthTc2";
+        private const string ReferencePowerEntry = "referencePower";
+
         public UnidirSideBySideOneCordResults() { }
 
         [CLSCompliant(false)]
         protected UnidirSideBySideOneCordResults(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
             if (info == null) throw new ArgumentNullException("info");
 
-            // Entries are read one by one. A missing entry throws SerializationException, which is
-            // swallowed, so that field and every later one keep their NaN start value.
-            try {
-                wavelength = info.GetDouble("wavelength");
-                initialPowerReference = info.GetDouble("initialPowerReference");
-                factoryPowerAtDetector = info.GetDouble("factoryPowerAtDetector");
-                tc1Length = info.GetDouble("tc1Length");
-                tc1LossTc1OnEui = info.GetDouble("tc1LossTc1OnEui");
-                tc1Tc2ConnectionLossTc1Tc2 = info.GetDouble("tc1Tc2ConnectionLossTc1Tc2");
-                tc1Tc2Loss = info.GetDouble("tc1Tc2Loss");
-                tc1Tc2Length = info.GetDouble("tc1Tc2Length");
-                tc1Tc2LengthTc2 = info.GetDouble("tc1Tc2LengthTc2");
-                referencePower = info.GetDouble("referencePower");
-            }
-            catch (System.Runtime.Serialization.SerializationException) { }   // ignore
+            // Each entry is read independently of the others. A missing entry leaves only its own
+            // field at NaN, and the entries after it are still restored.
+            wavelength = ReadEntry(info, WavelengthEntry);
+            initialPowerReference = ReadEntry(info, InitialPowerReferenceEntry);
+            factoryPowerAtDetector = ReadEntry(info, FactoryPowerAtDetectorEntry);
+            tc1Length = ReadEntry(info, Tc1LengthEntry);
+            tc1LossTc1OnEui = ReadEntry(info, Tc1LossTc1OnEuiEntry);
+            tc1Tc2ConnectionLossTc1Tc2 = ReadEntry(info, Tc1Tc2ConnectionLossTc1Tc2Entry);
+            tc1Tc2Loss = ReadEntry(info, Tc1Tc2LossEntry);
+            tc1Tc2Length = ReadEntry(info, Tc1Tc2LengthEntry);
+            tc1Tc2LengthTc2 = ReadEntry(info, Tc1Tc2LengthTc2Entry);
+            referencePower = ReadEntry(info, ReferencePowerEntry);
         }
         [CLSCompliant(false)]
         public virtual void GetObjectData(ISerializationInfo info,
@@ -42,16 +53,30 @@
             if (info == null) throw new ArgumentNullException("info");
 
             // Here the wavelength is stored as the full double, unlike in the binary record.
-            info.AddValue("wavelength", wavelength);
-            info.AddValue("initialPowerReference", initialPowerReference);
-            info.AddValue("factoryPowerAtDetector", factoryPowerAtDetector);
-            info.AddValue("tc1Length", tc1Length);
-            info.AddValue("tc1LossTc1OnEui", tc1LossTc1OnEui);
-            info.AddValue("tc1Tc2ConnectionLossTc1Tc2", tc1Tc2ConnectionLossTc1Tc2);
-            info.AddValue("tc1Tc2Loss", tc1Tc2Loss);
-            info.AddValue("tc1Tc2Length", tc1Tc2Length);
-            info.AddValue("tc1Tc2LengthTc2", tc1Tc2LengthTc2);
-            info.AddValue("referencePower", referencePower);
+            info.AddValue(WavelengthEntry, wavelength);
+            info.AddValue(InitialPowerReferenceEntry, initialPowerReference);
+            info.AddValue(FactoryPowerAtDetectorEntry, factoryPowerAtDetector);
+            info.AddValue(Tc1LengthEntry, tc1Length);
+            info.AddValue(Tc1LossTc1OnEuiEntry, tc1LossTc1OnEui);
+            info.AddValue(Tc1Tc2ConnectionLossTc1Tc2Entry, tc1Tc2ConnectionLossTc1Tc2);
+            info.AddValue(Tc1Tc2LossEntry, tc1Tc2Loss);
+            info.AddValue(Tc1Tc2LengthEntry, tc1Tc2Length);
+            info.AddValue(Tc1Tc2LengthTc2Entry, tc1Tc2LengthTc2);
+            info.AddValue(ReferencePowerEntry, referencePower);
+        }
+
+        /// <summary>
+        /// Reads one named entry. Returns NaN, the mark of a value that was never set, when the
+        /// store has no entry of that name.
+        /// </summary>
+        private static double ReadEntry(ISerializationInfo info, string name) {
+            try {
+                return info.GetDouble(name);
+            }
+            catch (System.Runtime.Serialization.SerializationException) {
+                // Only a missing entry is tolerated; any other exception goes to the caller.
+                return Double.NaN;
+            }
         }
 
         internal static void WriteTo(UnidirSideBySideOneCordResults results, BinaryWriter bw) {
@@ -104,6 +129,30 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the entry names, as used by GetObjectData and in the same order, of all values
+        /// that are currently NaN. The array is empty when every value is set. A value stored as
+        /// NaN and a value missing from the store are reported alike.
+        /// </summary>
+        public string[] GetMissingEntryNames() {
+            List<string> names = new List<string>();
+            AddIfMissing(names, WavelengthEntry, wavelength);
+            AddIfMissing(names, InitialPowerReferenceEntry, initialPowerReference);
+            AddIfMissing(names, FactoryPowerAtDetectorEntry, factoryPowerAtDetector);
+            AddIfMissing(names, Tc1LengthEntry, tc1Length);
+            AddIfMissing(names, Tc1LossTc1OnEuiEntry, tc1LossTc1OnEui);
+            AddIfMissing(names, Tc1Tc2ConnectionLossTc1Tc2Entry, tc1Tc2ConnectionLossTc1Tc2);
+            AddIfMissing(names, Tc1Tc2LossEntry, tc1Tc2Loss);
+            AddIfMissing(names, Tc1Tc2LengthEntry, tc1Tc2Length);
+            AddIfMissing(names, Tc1Tc2LengthTc2Entry, tc1Tc2LengthTc2);
+            AddIfMissing(names, ReferencePowerEntry, referencePower);
+            return names.ToArray();
+        }
+
+        private static void AddIfMissing(List<string> names, string name, double value) {
+            if (Double.IsNaN(value)) names.Add(name);
+        }
+
         public virtual object Clone() {
             // All ten fields are doubles, so the memberwise copy alone shares nothing with the
             // original.
@@ -116,8 +165,9 @@
         protected virtual void CloneReferenceMembers() { }
 
         /// <summary>
-        /// Every field starts as NaN, so values never set, or skipped during deserialization, can
-        /// be told apart from a real zero.
+        /// Every field starts as NaN, so values never set, or missing from the store during
+        /// deserialization, can be told apart from a real zero. GetMissingEntryNames relies on
+        /// this mark.
         /// </summary>
         private double wavelength = Double.NaN;
         private double initialPowerReference = Double.NaN;
